Sea edges and city links are stored as two directed halves, but the editor does not treat them as one link. Removing a sea edge takes out only the selected direction and leaves the reverse behind. Adding an edge checks only one direction for a duplicate. City links can be added twice, or from a city to itself. The city link list shows every link twice. Removing a sea link can delete a land link between the same two cities instead. Both kinds of link should be added, listed and removed as one undirected pair, within the chosen link type.

Both link tabs in this part of the form use the same storage idea: a connection between two places is kept as two directed records, one in each direction. For sea nodes these are `Edge` objects with `From` and `To`. For cities they are `CityDiagram` objects with two coordinate pairs and a `type` that the land radio sets to 0 and anything else sets to 1. The add handlers already write both halves, so storage is meant to be symmetric. The edge duplicate check, the edge removal and the city link list treat the halves as unrelated records, and so the pair falls apart.

Start with the sea edges. `button10_Click` looks for a duplicate with `n.From == id1 && n.To == id2` only. If the list holds just 5 to 3, choosing 3 in the first node list and 5 in the second finds nothing, and the handler adds 3 to 5 and 5 to 3. The result is two copies of 5 to 3. Choosing the same node in both lists is not refused either. With id1 equal to id2, the handler stores two identical edges from a node to itself.

The way a lone 5 to 3 comes about is `button11_Click`. It parses the selected "from =>to" item and hands `RemoveEdge` only the edge in that one direction. The comment above it says the reverse is a separate list entry. So after a removal the reverse half stays in `Editor.Instance.edges`, and the map keeps half a connection. `RemoveEdge` itself probably removes only what it is given, because the handler's own comment says as much. I won't rely on that either way.

The city links have three separate faults. `button3_Click` adds the pair without looking at what is already stored, so pressing the button twice with the same names gives four halves. Typing the same name in both boxes gives a link from a city to itself. `ReloadCityDiagrams` lists every half of the chosen type. A single link A to B therefore shows up as "(4,7) A>(9,2) B" and again as "(9,2) B>(4,7) A". It also builds that text in two copies of the same long expression, one per branch.

The worst case is in `button16_Click`. After parsing the coordinates, it finds the two halves with `Find` on coordinates alone and ignores `type`. Say the list holds land A to B, land B to A, sea A to B and sea B to A, in that order. With the sea radio checked, selecting the sea entry and pressing remove matches the land halves first and deletes them. The sea link stays on screen, and the land link the user was not looking at is gone.

The fix I want is that a link is one undirected pair within its type, everywhere. For edges, the duplicate test accepts either direction, and a node cannot be linked to itself. `button10_Click` refuses id1 equal to id2 with a message. It checks `n.From == id1 && n.To == id2 || n.From == id2 && n.To == id1`. It keeps the existing "This edge have already exist" text for the duplicate case, so that message does not change. `EdgesX` and `EdgesY` are parsed once into locals before the two `Add` calls. Today they are parsed four times. Both parses still happen before anything is added, so bad text still throws without leaving half an edge behind.

For edge removal, `button11_Click` keeps its `First` on the selected direction, so a stale list entry still throws as it does now. After that it looks up the reverse with `Find` and removes it through `RemoveEdge` when it exists. The null check matters. Old data may hold only one half. And if `RemoveEdge` turns out to drop the reverse itself, the lookup just finds nothing. I go through `RemoveEdge` rather than removing from the list directly, because that is the path the handler already trusts. It probably does more than a plain list removal.

For city links I add a few small helpers next to `ReloadCityDiagrams`. `SelectedCityDiagramType` returns the radio's choice, and the add, list and remove paths all read the type from it. `SameCityDiagramEnds` and `ReversedCityDiagramEnds` compare two `CityDiagram` objects end for end and crosswise. `CityDiagramText` builds the list label. The comparison helpers take whole `CityDiagram` objects rather than raw numbers. The handlers already assign `City.X` to `City1X` and compare them, so comparing field to field stays within what compiles today. I don't need to assume a numeric type for a parameter.

`ReloadCityDiagrams` becomes a single loop over the chosen type. It keeps a `List<CityDiagram>` of halves already shown, which needs `System.Collections.Generic`. It skips any half that is the reverse or an exact repeat of one already shown. A link stored as A to B then B to A gives the single entry "(4,7) A>(9,2) B". A half stored without its reverse is still listed, so broken data stays visible and can be removed. The label format does not change. `button16_Click` still parses the same "(x1,y1) Name1>(x2,y2) Name2" text, and its remark that the second name must hold no '(', ',' or ')' still holds. The lookup of city names by exact coordinates moves unchanged into `CityDiagramText`.

In `button3_Click`, the new half is built first, with its type taken from the helper. The handler refuses it with a message when both ends are the same point. It also refuses it when any stored half of the same type already matches it end for end or crosswise. Only then are both halves added. A land link and a sea link between the same two cities can still coexist, because the test is limited to the chosen type. An unknown name still adds nothing and shows nothing, as the summary says.

I considered adding type filtering to `button16_Click`'s two `Find` calls and leaving the rest alone. That still leaves the problem of repeats: the list now shows one entry even when old data holds a link twice, so one removal has to clear all of it. Otherwise the entry would come straight back after the reload. So the handler uses a single `RemoveAll` over halves of the chosen type that join the two parsed points in either direction. Take the four-halves example above with the sea radio checked. Removing the sea entry now drops both sea halves, the list becomes empty, and switching to land still shows the land link. The two intermediate `City` lookups are no longer needed, because the parsed coordinates are exactly the cities' coordinates. As a side effect, removing a link whose city is gone from `Editor.Instance.cities` no longer fails on a null city. The rebuilt list would already have failed on that entry while building its label anyway.

Nothing outside these handlers changes. `loadEdges` is not part of this work. It probably still lists both directed edges, so either entry of a sea link now removes the whole link. The file header comment and the comments that describe the one-direction behaviour are rewritten to say the halves are handled as a pair.

A test should pin down several things. Adding a city link stores two halves but lists one entry. Adding it again, in either order of names, leaves the count unchanged. A land link survives removing a sea link between the same cities. Removing one entry of a sea edge leaves neither direction in `Editor.Instance.edges`. Adding 3 to 5 while only 5 to 3 exists is refused.

@@ -4,9 +4,12 @@
  * form's controls and take a fresh id by pre-incrementing a counter on Editor.Instance. They hand
  * the object to an Editor add method and then refresh the matching ListBox. Most remove and edit
  * handlers get the key back by parsing the selected item's text, so they depend on the exact item
- * format. The mud type combo and the invasion checkbox copy their state into Renderer.Instance.
+ * format. Sea edges and city links are stored as two directed halves; they are added, checked for
+ * duplicates and removed as a pair, and the city link list shows one entry per link. The mud type
+ * combo and the invasion checkbox copy their state into Renderer.Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -180,27 +183,37 @@
     // item is the very string held in the sea's name. First throws when nothing matches.
     int id1 = this.seas.First(n => (object) n.name == this.LBNodesA.SelectedItem).id;
     int id2 = this.seas.First(n => (object) n.name == this.LBNodesB.SelectedItem).id;
-    // Only the From to To direction is checked for a duplicate. If none exists, two edges are
-    // added, e.g. 3 to 5 and 5 to 3, both with the same X and Y parsed from EdgesX and EdgesY.
-    if (Editor.Instance.edges.Find(n => n.From == id1 && n.To == id2) != null)
+    // The same node in both lists would give an edge from a node to itself, stored twice.
+    if (id1 == id2)
+    {
+      MessageBox.Show("You must select two different Nodes");
+      return;
+    }
+    // Edges are stored as two directed halves, so the link already exists when either direction
+    // is present; 5 to 3 alone still blocks adding 3 to 5. If neither exists, both halves are
+    // added, e.g. 3 to 5 and 5 to 3, with the same X and Y parsed once from EdgesX and EdgesY
+    // before anything is added.
+    if (Editor.Instance.edges.Find(n => n.From == id1 && n.To == id2 || n.From == id2 && n.To == id1) != null)
     {
       MessageBox.Show("This edge have already exist");
     }
     else
     {
+      int x = int.Parse(this.EdgesX.Text);
+      int y = int.Parse(this.EdgesY.Text);
       Editor.Instance.edges.Add(new Edge()
       {
         From = id1,
         To = id2,
-        X = int.Parse(this.EdgesX.Text),
-        Y = int.Parse(this.EdgesY.Text)
+        X = x,
+        Y = y
       });
       Editor.Instance.edges.Add(new Edge()
       {
         From = id2,
         To = id1,
-        X = int.Parse(this.EdgesX.Text),
-        Y = int.Parse(this.EdgesY.Text)
+        X = x,
+        Y = y
       });
       this.loadEdges();
     }
@@ -214,9 +227,12 @@
     // after it. int.Parse skips surrounding spaces, so "3 => 5" gives 3 and 5.
     int fromID = int.Parse(((string) this.LBEdges.SelectedItem).Substring(0, ((string) this.LBEdges.SelectedItem).IndexOf(" =>")));
     int toID = int.Parse(((string) this.LBEdges.SelectedItem).Substring(((string) this.LBEdges.SelectedItem).IndexOf(" =>") + 3));
-    // Only the edge matching the selected direction is passed to RemoveEdge. The reverse edge is a
-    // separate list entry.
+    // The edge matching the selected direction is passed to RemoveEdge, and its reverse half goes
+    // with it when one is stored, so either list entry of a link removes the whole link.
     Editor.Instance.RemoveEdge(Editor.Instance.edges.First(n => n.From == fromID && n.To == toID));
+    Edge reverse = Editor.Instance.edges.Find(n => n.From == toID && n.To == fromID);
+    if (reverse != null)
+      Editor.Instance.RemoveEdge(reverse);
     this.loadEdges();
   }
 
@@ -434,58 +450,83 @@
   {
     this.LBCityGraf.Items.Clear();
     // The land radio shows links of type 0, any other choice shows type 1. The two sets never mix.
-    if (this.RBLand.Checked)
-    {
-      foreach (CityDiagram cityDiagram in Editor.Instance.cityDiagrams)
-      {
-        if (cityDiagram.type == 0)
-        {
-          // Builds "(x1,y1) Name1>(x2,y2) Name2", e.g. "(4,7) A>(9,2) B". Each name comes from the
-          // city at exactly those coordinates.
-          string str = "(" + cityDiagram.City1X + "," + cityDiagram.City1Y + ") " + Editor.Instance.cities.Find(n => n.X == cityDiagram.City1X && n.Y == cityDiagram.City1Y).Name + ">" + "(" + cityDiagram.City2X + "," + cityDiagram.City2Y + ") " + Editor.Instance.cities.Find(n => n.X == cityDiagram.City2X && n.Y == cityDiagram.City2Y).Name;
-          this.LBCityGraf.Items.Add(str);
-        }
-      }
-    }
-    else
-    {
-      foreach (CityDiagram cityDiagram in Editor.Instance.cityDiagrams)
-      {
-        if (cityDiagram.type == 1)
-        {
-          string str = "(" + cityDiagram.City1X + "," + cityDiagram.City1Y + ") " + Editor.Instance.cities.Find(n => n.X == cityDiagram.City1X && n.Y == cityDiagram.City1Y).Name + ">" + "(" + cityDiagram.City2X + "," + cityDiagram.City2Y + ") " + Editor.Instance.cities.Find(n => n.X == cityDiagram.City2X && n.Y == cityDiagram.City2Y).Name;
-          this.LBCityGraf.Items.Add(str);
-        }
-      }
-    }
+    int type = this.SelectedCityDiagramType();
+    // Each link is stored as two halves, A to B and B to A. Only the first half met is listed; a
+    // half that is the reverse or a repeat of one already listed is skipped, so one link gives one
+    // entry. A half stored without its reverse is still listed.
+    List<CityDiagram> shown = new List<CityDiagram>();
+    foreach (CityDiagram cityDiagram in Editor.Instance.cityDiagrams)
+    {
+      if (cityDiagram.type != type)
+        continue;
+      if (shown.Exists(n => Form1.SameCityDiagramEnds(n, cityDiagram) || Form1.ReversedCityDiagramEnds(n, cityDiagram)))
+        continue;
+      shown.Add(cityDiagram);
+      this.LBCityGraf.Items.Add(this.CityDiagramText(cityDiagram));
+    }
+  }
+
+  /// <summary>
+  /// The city link type the radios select: 0 when the land radio is checked, otherwise 1.
+  /// </summary>
+  private int SelectedCityDiagramType() => !this.RBLand.Checked ? 1 : 0;
+
+  private static bool SameCityDiagramEnds(CityDiagram a, CityDiagram b)
+  {
+    return a.City1X == b.City1X && a.City1Y == b.City1Y && a.City2X == b.City2X && a.City2Y == b.City2Y;
+  }
+
+  private static bool ReversedCityDiagramEnds(CityDiagram a, CityDiagram b)
+  {
+    return a.City1X == b.City2X && a.City1Y == b.City2Y && a.City2X == b.City1X && a.City2Y == b.City1Y;
+  }
+
+  private string CityDiagramText(CityDiagram cityDiagram)
+  {
+    // Builds "(x1,y1) Name1>(x2,y2) Name2", e.g. "(4,7) A>(9,2) B". Each name comes from the city
+    // at exactly those coordinates; button16_Click parses the coordinates back from this text.
+    return "(" + cityDiagram.City1X + "," + cityDiagram.City1Y + ") " + Editor.Instance.cities.Find(n => n.X == cityDiagram.City1X && n.Y == cityDiagram.City1Y).Name + ">" + "(" + cityDiagram.City2X + "," + cityDiagram.City2Y + ") " + Editor.Instance.cities.Find(n => n.X == cityDiagram.City2X && n.Y == cityDiagram.City2Y).Name;
   }
 
   /// <summary>
   /// Adds a link in both directions, the second with its ends swapped. Cities are matched by exact
-  /// name, and a name with no match adds nothing.
+  /// name, and a name with no match adds nothing. A link from a city to itself, or one already
+  /// stored with the same type in either direction, is refused with a message.
   /// </summary>
   private void button3_Click(object sender, EventArgs e)
   {
-    CityDiagram cityDiagram = new CityDiagram();
     City city1 = Editor.Instance.cities.Find(n => n.Name == this.TBCity1.Text);
     City city2 = Editor.Instance.cities.Find(n => n.Name == this.TBCity2.Text);
     if (city1 == null || city2 == null)
       return;
+    CityDiagram cityDiagram = new CityDiagram();
     cityDiagram.City1X = city1.X;
     cityDiagram.City1Y = city1.Y;
     cityDiagram.City2X = city2.X;
     cityDiagram.City2Y = city2.Y;
     // Both halves get the same type: 0 when the land radio is checked, otherwise 1.
-    cityDiagram.type = !this.RBLand.Checked ? 1 : 0;
+    cityDiagram.type = this.SelectedCityDiagramType();
+    if (cityDiagram.City1X == cityDiagram.City2X && cityDiagram.City1Y == cityDiagram.City2Y)
+    {
+      MessageBox.Show("A city can't be linked to itself");
+      return;
+    }
+    // A land link and a sea link may join the same two cities, so only halves of the chosen type
+    // count as a repeat, in either direction.
+    if (Editor.Instance.cityDiagrams.Exists(n => n.type == cityDiagram.type && (Form1.SameCityDiagramEnds(n, cityDiagram) || Form1.ReversedCityDiagramEnds(n, cityDiagram))))
+    {
+      MessageBox.Show("This link already exists");
+      return;
+    }
     Editor.Instance.cityDiagrams.Add(cityDiagram);
-    // The reverse half swaps the two ends, so A to B also stores B to A, and the list then shows
-    // two entries for one link.
+    // The reverse half swaps the two ends, so A to B also stores B to A; the list shows the pair
+    // as one entry.
     CityDiagram cityDiagram1 = new CityDiagram();
     cityDiagram1.City2X = city1.X;
     cityDiagram1.City2Y = city1.Y;
     cityDiagram1.City1X = city2.X;
     cityDiagram1.City1Y = city2.Y;
-    cityDiagram1.type = !this.RBLand.Checked ? 1 : 0;
+    cityDiagram1.type = cityDiagram.type;
     Editor.Instance.cityDiagrams.Add(cityDiagram1);
     this.ReloadCityDiagrams();
   }
@@ -511,14 +552,11 @@
     int startIndex3 = s.LastIndexOf(",") + 1;
     int length3 = s.LastIndexOf(")") - startIndex3;
     int y2 = int.Parse(s.Substring(startIndex3, length3));
-    City city1 = Editor.Instance.cities.Find(n => n.X == x1 && n.Y == y1);
-    City city2 = Editor.Instance.cities.Find(n => n.X == x2 && n.Y == y2);
-    // Both halves are matched by coordinates alone, whatever their type. CityDiagram defines no
-    // equality of its own, so Remove drops exactly the instance Find returned.
-    CityDiagram cityDiagram1 = Editor.Instance.cityDiagrams.Find(n => n.City1X == city1.X && n.City1Y == city1.Y && n.City2X == city2.X && n.City2Y == city2.Y);
-    CityDiagram cityDiagram2 = Editor.Instance.cityDiagrams.Find(n => n.City1X == city2.X && n.City1Y == city2.Y && n.City2X == city1.X && n.City2Y == city1.Y);
-    Editor.Instance.cityDiagrams.Remove(cityDiagram1);
-    Editor.Instance.cityDiagrams.Remove(cityDiagram2);
+    // The entry stands for the whole link, so every stored half joining these two points in either
+    // direction is removed, repeats included, but only of the type the radios show. A land link
+    // between the same two cities stays when a sea link is removed, and the other way round.
+    int type = this.SelectedCityDiagramType();
+    Editor.Instance.cityDiagrams.RemoveAll(n => n.type == type && (n.City1X == x1 && n.City1Y == y1 && n.City2X == x2 && n.City2Y == y2 || n.City1X == x2 && n.City1Y == y2 && n.City2X == x1 && n.City2Y == y1));
     this.ReloadCityDiagrams();
   }
 
